A payment method that is already stored for a fiscal printer cannot be corrected. When its name or slot changes on the printer, the only way to write it is to save it again, which creates a second row with a new id, while existing records still point at the old one. We need a way to write the current name and slot to the row the payment method already has, keeping its id. If that row does not exist for the owner printer, the caller must get an error rather than silence. Saving a new payment method must work as it does today.

`Save` is the only write operation on this class, and it is strictly an insert. It binds the owner's id, `Nome` and `Posicao`, runs the statement with `RETURNING id_ecf_forma_pagamento`, and assigns the result to `_id`. That is right for a payment method that has just been programmed, because the framework builds it with id 0 and then calls `Save`. It is wrong for one that already has a row, since `Save` never looks at the `_id` the object holds.

The id matters outside this class. The payment movements and the Z reduction payment records both bind `@id_ecf_forma_pagamento` from `FormaPagamento.GetId()`. If a renamed method goes through `Save`, those older records keep the old id, while the object in memory moves on to the new one. The history of one slot is then split over two rows, and the old row still carries the outdated name.

Take a printer with id 3 and a stored payment method with id 12, name "Cartao" and slot 2, which should now be called "Cartao Credito". Today I can construct it with id 12 and the new name, but `Save` inserts a second row for printer 3 and slot 2. `GetId()` then returns whatever the database generated, say 40, and row 12 still says "Cartao". With the new `Update`, the same object rewrites row 12 to "Cartao Credito" and slot 2, and `GetId()` still returns 12.

I considered letting `Save` decide by itself, inserting when `_id` is 0 and updating otherwise. Its comment says that the generated id replaces the one given to the constructor, so a nonzero id going in is an accepted input. An object read from one database and saved into another would probably carry such an id, and an automatic switch would then update an unrelated row or none at all. A separate `Update` makes the caller state the intention and leaves every present call to `Save` with the result it gets now.

`Update` matches on both `id_ecf_forma_pagamento` and `id_ecf`. The row id alone would probably identify the row, but the object also knows its owner, and an object built with the wrong printer should not rewrite another printer's payment method. For the same reason `id_ecf` appears only in the condition and never in the `SET` list, so a payment method cannot be moved to a different printer this way.

An update that matches nothing is not an error for the database, so it has to be made one here. `ExecuteNonQuery` returns the number of affected rows, and when that number is 0 I throw an `InvalidOperationException` carrying the name, the id and the printer id. This also covers an object that was never saved. For example, id 0 with "Dinheiro" in slot 1 on printer 3 finds no row, assuming that generated ids do not start at 0, and the caller learns that `Save` was the right call. The exception type needs `using System`.

Both statements need the same three values: the owner's id, the name and the slot. Rather than repeat those bindings, I move them into a private `AddParametros`, which `Save` and `Update` both call. The parameter names, the types and the order in which they are added stay as they are, so `Save` sends the same values as before. `Update` adds only `@id_ecf_forma_pagamento` on top. The comments on the class and on `Save` should also say which of the two methods to use, because the difference is easy to miss when an object already has an id.

One case I leave to the caller is swapping two slots. `Update` writes a single row, so exchanging slots 1 and 2 takes two calls, and between them both rows hold the same slot. If the table has a unique constraint on printer and slot, the first call would fail; that still has to be checked in the schema. Renaming is the common need and is not affected.

A test against a database should save a payment method, build another object with the same id and owner but a new name, call `Update`, and check that the printer still has one row with that id and the new name. Two more cases should expect the exception and an untouched table: an object with id 0, and an object with a valid id but a different owner. A last case should confirm that `Save` on an object with a nonzero id still inserts a row and takes the generated id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Npgsql;
 using NpgsqlTypes;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Payment method programmed on a fiscal printer, stored in ecf_forma_pagamento: its name and
-    /// slot position, owned by the printer's ClsECF.
+    /// slot position, owned by the printer's ClsECF. Save creates the row, Update rewrites the
+    /// row the payment method already has.
     /// </summary>
     public class ClsECFFormaPagamento : ClsECFRegistro
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Inserts the row for the owner printer; the id the database generates replaces the one
-        /// given to the constructor.
+        /// given to the constructor. Always creates a new row, even when the id is already that of a
+        /// stored one; use Update to change a stored payment method.
         /// </summary>
         public void Save(NpgsqlConnection pConnection)
         {
@@ -41,11 +44,31 @@
                     VALUES (@id_ecf, @nome, @posicao)
                     RETURNING id_ecf_forma_pagamento;");
             cmd.Connection = pConnection;
-            cmd.Parameters.Add("@id_ecf", NpgsqlDbType.Bigint).Value = GetOwner().GetId();
-            cmd.Parameters.Add("@nome", NpgsqlDbType.Text).Value = Nome;
-            cmd.Parameters.Add("@posicao", NpgsqlDbType.Integer).Value = Posicao;
+            AddParametros(cmd);
 
             _id = (long)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Writes the current name and slot to the row that has this id, which is kept, so records
+        /// that refer to the payment method stay valid. The row must belong to the owner printer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner printer has no stored payment method with this id.
+        /// </exception>
+        public void Update(NpgsqlConnection pConnection)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE ecf_forma_pagamento
+                    SET nome = @nome, posicao = @posicao
+                    WHERE id_ecf_forma_pagamento = @id_ecf_forma_pagamento
+                    AND id_ecf = @id_ecf;");
+            cmd.Connection = pConnection;
+            AddParametros(cmd);
+            cmd.Parameters.Add("@id_ecf_forma_pagamento", NpgsqlDbType.Bigint).Value = _id;
+
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new InvalidOperationException("Forma de pagamento " + Nome + " (id " + _id
+                    + ") inexistente para o ECF " + GetOwner().GetId() + ".");
         }
 
         /// <summary>
@@ -70,5 +93,15 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Adds the values that Save and Update have in common: owner printer, name and slot.
+        /// </summary>
+        private void AddParametros(NpgsqlCommand pCommand)
+        {
+            pCommand.Parameters.Add("@id_ecf", NpgsqlDbType.Bigint).Value = GetOwner().GetId();
+            pCommand.Parameters.Add("@nome", NpgsqlDbType.Text).Value = Nome;
+            pCommand.Parameters.Add("@posicao", NpgsqlDbType.Integer).Value = Posicao;
+        }
     }
 }
